The company search only finds a CNPJ when it is typed with the same punctuation as the stored one. Someone who pastes 12.345.678/0001-90 gets nothing if the record holds 12345678000190, and the reverse fails too, so a registered company looks missing. Searching by CNPJ, whole or partial, should work whichever way either side is written. The list should also show every complete 14-digit CNPJ with the usual punctuation, so it can be checked against a document. Searches by corporate or trade name must keep working as they do now, and stored data must not change.

The search builds one pattern from the trimmed text, wraps it in percent signs and tries it with LIKE on Razao, Fantasia and Cnpj. That suits the two names, where the user types a piece of what is stored. It suits Cnpj much less, because a CNPJ has two common spellings, bare digits and the punctuated form, and LIKE compares characters, not numbers.

Take a record whose Cnpj is 12345678000190. Typing 12.345.678/0001-90 sends %12.345.678/0001-90% today, and that string does not occur in the stored value, so the CNPJ condition fails. The opposite case fails the same way: a stored 12.345.678/0001-90 does not contain 12345678000190. Even a fragment such as 12345 misses the punctuated record, because a dot sits between the 2 and the 3.

The cure is to compare digits with digits. I take the digits from the typed text, and in the query I strip the dot, the slash and the hyphen from Cnpj with nested REPLACE calls. In both examples above the pattern becomes %12345678000190% and the stripped column is 12345678000190, so the company is found. The fragment 12345 matches as well.

I add this as a further OR condition and keep the three existing ones. Whatever is found today is still found, including a company whose trade name happens to contain digits or a hyphen. Replacing the plain Cnpj condition would be tidier on paper, but the column may hold something other than a well-formed CNPJ, and keeping the old comparison costs little. Normalising the stored values would solve the search too, but it means touching data that other screens probably read, which is far too much for a lookup window.

The digits must only count when the text could really be a CNPJ. The helper accepts digits, dots, slashes, hyphens and spaces, and gives an empty string as soon as it meets any other character. For "Silva 10" it stops at the S, so the query keeps just the three present conditions and the 10 is not hunted for inside every CNPJ. A typed percent sign also disqualifies the text, so it only acts in the original pattern, as it does now.

The empty result needs care. Text made only of punctuation, a lone hyphen for instance, passes the character check but yields no digits. Wrapping that in percent signs would give %%, which matches every company with a CNPJ. So both the extra condition and its parameter are added only when there is at least one digit. The same rule covers the blank search, which goes on sending %% to the original conditions alone.

One consequence is deliberate: a short number can now bring more rows. Typing 80 matches 12.345.678/0001-90, because the 8 and the 0 become neighbours once the slash is gone. That is what ignoring punctuation means, and a user who types more digits narrows the list quickly. A minimum length would bring back the kind of unexplained miss I want to remove.

The list has the same weakness on the display side, since it shows the value however it was saved. I handle the grid's CellFormatting event and punctuate the value only when it comes to exactly 14 digits. A stored 12345678000190 then appears as 12.345.678/0001-90, and an already punctuated one looks the same as before. A null, an incomplete number or anything with letters is left as it is. I find the column through DataPropertyName, because the comment beside AutoGenerateColumns already makes Cnpj part of the binding contract, whereas I would have to check the designer for the column's own name. Punctuating in the SELECT would put display text into the DataTable; formatting the cell leaves the bound data as read.

Callers should notice nothing beyond the better matches. CadTributacaoServico opens the window through the parameterless constructor and ShowDialog, and that stays valid. The class summary says the choice comes back as a code and the corporate name, so the punctuated CNPJ is not part of what is returned. The summary does need to mention that punctuation is now ignored. It still has to be checked that the CNPJ column is wide enough for 18 characters.

A test should pin down both spellings against both stored forms, a fragment that crosses a dot, a name containing digits, a lone hyphen and a blank search. The hyphen matters most, since it would silently turn into a full listing if the digit check were lost. For the display, a bare 14-digit value, a punctuated one, a 13-digit one and a null are enough.

@@ -2,12 +2,14 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Principal.Aplic_Busca
 {
     /// <summary>
-    /// Lista as empresas ativas pela razão social, fantasia ou CNPJ. A escolha volta em
+    /// Lista as empresas ativas pela razão social, fantasia ou CNPJ. O CNPJ pode ser digitado
+    /// com ou sem pontuação, e a lista o mostra sempre pontuado. A escolha volta em
     /// parametros.codigo e parametros.pesquisa (razão social).
     /// </summary>
     public partial class PesquisaEmpresa : Form
@@ -24,6 +26,8 @@
             // Only the four designer columns are shown, bound through DataPropertyName, so the
             // query must keep the names Codigo, Razao, Fantasia and Cnpj.
             dgvEmpresa.AutoGenerateColumns = false;
+            // The stored CNPJ may or may not carry punctuation; the grid shows it in one form.
+            dgvEmpresa.CellFormatting += dgvEmpresa_CellFormatting;
         }
 
         private void PesquisaEmpresa_Load(object sender, EventArgs e)
@@ -80,8 +84,16 @@
                 // A null Inativo counts as active. The same pattern is tried on the corporate
                 // name, the trade name and the CNPJ, each as a substring because the pattern is
                 // "%" + text + "%".
-                SqlCommand comando = new SqlCommand("SELECT Codigo, Razao, Fantasia, Cnpj FROM Empresa WHERE isnull(Inativo,'N') = 'N' AND (Razao LIKE @Pesquisa OR Fantasia LIKE @Pesquisa OR Cnpj LIKE @Pesquisa) ORDER BY Razao", conn.conectar());
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                string texto = txbPesquisa.Text.Trim();
+                string filtro = "Razao LIKE @Pesquisa OR Fantasia LIKE @Pesquisa OR Cnpj LIKE @Pesquisa";
+                // When the text can be a CNPJ, its digits are also compared with the digits of the
+                // stored one, so punctuation on either side does not matter. Without any digit the
+                // condition is left out, because "%%" would match every CNPJ.
+                string digitos = digitosCnpj(texto);
+                if (digitos != "") filtro += " OR REPLACE(REPLACE(REPLACE(Cnpj,'.',''),'/',''),'-','') LIKE @Cnpj";
+                SqlCommand comando = new SqlCommand("SELECT Codigo, Razao, Fantasia, Cnpj FROM Empresa WHERE isnull(Inativo,'N') = 'N' AND (" + filtro + ") ORDER BY Razao", conn.conectar());
+                comando.Parameters.AddWithValue("@Pesquisa", "%" + texto + "%");
+                if (digitos != "") comando.Parameters.AddWithValue("@Cnpj", "%" + digitos + "%");
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 dgvEmpresa.DataSource = tabela;
@@ -95,6 +107,32 @@
             {
                 conn.desconectar();
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of a whole or partial CNPJ typed with or without punctuation. Text
+        /// with any other character is not a CNPJ and gives an empty string.
+        /// </summary>
+        private static string digitosCnpj(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9') digitos.Append(c);
+                else if (c != '.' && c != '/' && c != '-' && c != ' ') return "";
+            }
+            return digitos.ToString();
+        }
+
+        private void dgvEmpresa_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgvEmpresa.Columns[e.ColumnIndex].DataPropertyName != "Cnpj") return;
+            // Only a complete CNPJ is punctuated. Anything else is shown as it is stored.
+            string digitos = digitosCnpj(Convert.ToString(e.Value));
+            if (digitos.Length != 14) return;
+            e.Value = digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." + digitos.Substring(5, 3)
+                + "/" + digitos.Substring(8, 4) + "-" + digitos.Substring(12, 2);
+            e.FormattingApplied = true;
         }
 
         private void selecionar()
